FitResult is documented as the outcome of FitAll, yet LabelAutoFitter offers only limits and no such operation, so nobody can get a fit from it. Please make FitAll usable for a single line of text above a one-dimensional barcode. Given the label size, the desired sizes and the printer resolution, it should shrink what is too large, keep modules on whole printer dots, and respect the documented minimums. If something still does not fit, the result must say so with a reason. Two-dimensional formats should be refused. Units should be clear, because callers pass these sizes on to print.

The summary on FitResult promises a FitAll that yields target dimensions, and MinimumReached and Reason describe how that operation reports failure. LabelAutoFitter itself holds floors, a tolerance, a points-per-inch factor and a private SizeInches struct, but nothing computes with them. The policy is written down and never applied: whoever prints a label has to decide alone how far a font or a barcode may shrink. I want the class to carry out the policy its own constants describe.

Everything physical is in inches. MinBarHeightInches and SizeInches already point that way, so FitAll takes label and bar sizes in inches, the font in points, and the module as a count of printer dots together with dpi. I state the unit on FitResult, since ModuleWidth only says it shares the unit of BarcodeWidth. I also say that BarcodeWidth includes the quiet zones, because a renderer that assumed bars only would stretch the symbol into its margins.

The barcode width depends on how many modules the content encodes to, and guessing that per symbology would be fragile. ZXing is already imported, so I ask MultiFormatWriter for a matrix with zero requested size and zero margin; its width is then the bare module count. I add OneDQuietModules on both sides. Its comment does not say whether ten is per side or in total, while QuietModules speaks of before plus after, so I make the per-side reading explicit.

Module width is not free to take any value. A printer cannot place a bar edge between dots, so scaling the whole barcode by a ratio would give uneven bars. I step the dot count down one at a time until the symbol fits or XFloorDots is reached. A request below the floor is raised to it, which is the one case where something grows; otherwise FitAll only shrinks.

The text has no real font metrics here. FallbackCharWidthInches is 0.5, which is unusable as a flat width per character at ordinary sizes but sensible as the width at a 72 pt font, where one em is one inch. I treat it that way and document it, and I add a line height factor of 1.2 for vertical space. Measuring a real font would be more exact, but it would need a drawing library that these imports do not bring in, and an estimate suits a constant named as a fallback.

Order matters when the height is short. I first shrink the font for width, since that also frees height. Then the bars give way, down to MinBarHeightInches, and only after that does the font shrink again. Shorter bars usually still scan, whereas smaller text gets harder to read straight away. If the caller asks for a font or bar height already below the minimum, I keep that request as the floor, because raising it would make a fitting label larger.

Take "PALLET 42" at 36 pt with an EAN-13 code, 4 dots per module at 203 dpi, 0.6 inch bars and a label of 2 by 1 inches. At present there is nothing to call, so no result exists at all. With FitAll the text measures 2.25 inches, so the font drops to 32 pt and takes about 0.533 inches of height, which leaves the bars about 0.467. The 95 modules plus 20 quiet ones need about 2.27 inches at 4 dots and about 1.70 at 3, so 3 dots win. MinimumReached stays false and Reason is null.

The same input on a label of 1 by 0.5 inches shows the limits. The font drops to 16 pt and the bars stop at about 0.236 inches. Together they overshoot the height by about 0.003, which FitTolerance of 0.01 accepts, so the font is not shaved further. The barcode at 2 dots still needs about 1.13 inches, so MinimumReached is true and the reason names the barcode width. Every comparison of a size against the room on the label goes through one helper, which keeps the tolerance consistent between shrinking and reporting.

Reason is a single string, so I report only the first problem, with the barcode width ahead of the text, because a symbol that runs off the label is useless. A font that lands exactly on its floor and fits is not a failure, which agrees with the existing wording on MinimumReached; I extend that wording to cover bar height. Two-dimensional symbols have a matrix taller than one row, and their height cannot be cut independently of their width, so I throw an ArgumentException for them. Invalid barcode content is left to the encoder, which probably throws its own exception.

Tests should pin down both labels above, a request of 1 dot coming back as 2, and a 4 pt font that is never raised to 5. Empty text should take no space, and a QR format should be refused. I would also check a generous label where every requested size comes back untouched. The existing public constants and FitResult properties keep their names and values, so code that already reads them should be unaffected. Whether the renderer wants the quiet zones inside BarcodeWidth still has to be checked before it is connected.

@@ -1,3 +1,4 @@
+using System;
 using ZXing;
 using ZXing.Common;
 using ZXing.Rendering;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Result of FitAll: target dimensions the renderer should fit-to-label with.
+    /// All lengths are in inches, the font size is in points.
     /// </summary>
     public class FitResult
     {
@@ -25,7 +27,7 @@
         public double FontSize { get; set; }
 
         /// <summary>
-        /// BARCODE-W
+        /// BARCODE-W, including the quiet zones on both sides
         /// </summary>
         public double BarcodeWidth { get; set; }
 
@@ -41,11 +43,11 @@
 
         /// <summary>
         /// True when some element would not fit even at minimum
-        /// (font reached its floor, barcode could not meet min module)
+        /// (font or bar height reached its floor, barcode could not meet min module)
         /// </summary>
         public bool MinimumReached { get; set; }
         /// <summary>
-        /// This holds the reason text that goes with MinimumReached.
+        /// This holds the reason text that goes with MinimumReached (the first problem found), otherwise null.
         /// </summary>
         public string Reason { get; set; }
     }
@@ -69,11 +71,18 @@
         /// </summary>
         public const int XFloorDots = 2;
         /// <summary>
-        /// Quiet zone modules for 1D barcodes.
+        /// Quiet zone modules on each side of a 1D barcode.
         /// </summary>
         public const int OneDQuietModules = 10;
 
+        /// <summary>
+        /// Estimated width of one character at a font size of 72 pt (one inch); scales with the font.
+        /// </summary>
         private const double FallbackCharWidthInches = 0.5;
+        /// <summary>
+        /// Height of a text line relative to the font size.
+        /// </summary>
+        private const double LineHeightFactor = 1.2;
         /// <summary>
         /// Sizes that go over the limit by no more than this amount are still treated as fitting,
         /// so rounding alone does not trigger a shrink.
@@ -86,5 +95,68 @@
             public double Width;
             public double Height;
         }
+
+        /// <summary>
+        /// Fits one line of text above a 1D barcode onto a label. Lengths are in inches, the font size is in points.
+        /// Sizes are only ever reduced, except that a module below XFloorDots is raised to it.
+        /// </summary>
+        public static FitResult FitAll(string text, string barcode, BarcodeFormat format,
+            double labelWidth, double labelHeight, double fontSize, double barHeight, int moduleDots, int dpi)
+        {
+            // Without size and margin the matrix has exactly one column per module.
+            BitMatrix matrix = new MultiFormatWriter().encode(barcode, format, 0, 0, new EncodingOptions { Margin = 0 }.Hints);
+            if (matrix.Height > 1)
+                throw new ArgumentException("Only 1D barcode formats can be fitted.", nameof(format));
+
+            // Whole dots only, otherwise the printed bars become uneven.
+            double modules = matrix.Width + 2 * OneDQuietModules;
+            int dots = Math.Max(XFloorDots, moduleDots);
+            while (dots > XFloorDots && Exceeds(modules * dots / dpi, labelWidth))
+                dots--;
+            double barcodeWidth = modules * dots / dpi;
+
+            double fontFloor = Math.Min(MinFontPt, fontSize);
+            double font = ShrinkFont(fontSize, MeasureText(text, fontSize).Width, labelWidth, fontFloor);
+
+            // The bars give way first, the font only when they are at their minimum.
+            double barRoom = labelHeight - MeasureText(text, font).Height;
+            double bars = Exceeds(barHeight, barRoom)
+                ? Math.Max(Math.Min(MinBarHeightInches, barHeight), barRoom)
+                : barHeight;
+            font = ShrinkFont(font, MeasureText(text, font).Height, labelHeight - bars, fontFloor);
+
+            SizeInches textSize = MeasureText(text, font);
+            string reason = Exceeds(barcodeWidth, labelWidth) ? "Barcode is too wide at the minimum module width."
+                : Exceeds(textSize.Width, labelWidth) ? "Text is too wide at the minimum font size."
+                : Exceeds(textSize.Height + bars, labelHeight) ? "Text and barcode are too high at their minimum sizes."
+                : null;
+
+            return new FitResult
+            {
+                Width = Math.Max(textSize.Width, barcodeWidth),
+                Height = textSize.Height + bars,
+                FontSize = font,
+                BarcodeWidth = barcodeWidth,
+                BarcodeHeight = bars,
+                ModuleWidth = (double)dots / dpi,
+                MinimumReached = reason != null,
+                Reason = reason
+            };
+        }
+
+        private static bool Exceeds(double size, double limit) => size > limit + FitTolerance;
+
+        private static double ShrinkFont(double fontSize, double needed, double available, double floor) =>
+            Exceeds(needed, available) ? Math.Max(floor, fontSize * available / needed) : fontSize;
+
+        private static SizeInches MeasureText(string text, double fontSize)
+        {
+            double em = fontSize / PointsPerInch;
+            return new SizeInches
+            {
+                Width = text.Length * FallbackCharWidthInches * em,
+                Height = text.Length == 0 ? 0d : LineHeightFactor * em
+            };
+        }
     }
 }
